The entity keeps AMT beside eleven numbered parts, and AMTUSD beside eleven USD parts, but gives no help in relating them. Anyone who wants to know whether the parts account for the amount has to spell out all eleven properties, twice, and cope with floating-point drift. Callers should be able to read and write a part by its number, with numbers outside 1 to 11 rejected, and to get each set's total, what the amount leaves uncovered, and whether the two agree within a tolerance they choose. Existing properties and the serialized form must stay as they are.

The class holds an amount and its parts side by side and says plainly that nothing connects them. The header states that nothing sums the parts into AMT or converts a value into its USD counterpart, and the comment on AMT gives the example itself: with CP1 at 30 and CP2 at 70, AMT still reads 0.0 until somebody assigns it. That is a reasonable rule for storage, but it leaves the obvious question about such a record unanswered: do the parts account for the amount?

Today a caller answers that by writing CP1 + CP2 and so on up to CP11, and then writing it again with the USD names. A sum of eleven near-identical names is easy to get wrong. If CP7 is missed or CP6 is counted twice, the code still compiles and the result is off only for records that use that part. The knowledge of which fields make up the set belongs here, where the fields are declared.

The second gap is that the numbers exist only in the property names. Code that works from a part number, such as a loop over numbered columns, has to carry its own switch or resort to reflection. So I want numbered access first, and the totals built on top of it: GetCP and SetCP for the native set, GetCPUSD and SetCPUSD for the other, each a switch over the existing fields.

The tempting alternative is to replace the numbered fields with two arrays, which would make indexing and summing trivial. I rule it out because the class is serializable and its private fields are its stored form. The comment on CP11USD already warns that new fields would enter that form, and turning cp1 to cp11 into an array would leave previously saved objects without a match. The switches are longer, but they add no instance field. The count of eleven becomes a constant, which belongs to the type and not to an object, so it is not written out either.

The other tempting alternative is to make AMT compute itself from the parts. That would change what the existing getter returns and break the documented rule that parts adding up to more than AMT are accepted. A mismatch may be exactly what a caller needs to see, so the stored amount has to stay what was assigned. I add questions that can be asked of the record and leave what the record holds alone.

I make the totals and remainders methods and not read-only properties. Every property here is a plain stored value, and entities like this are probably read by data binding or mapping code that walks public properties. I would have to check that, but methods avoid the matter altogether: a grid that lists properties gains no column. It also keeps the header's claim that every property is a pass-through true.

For the remainder I take AMT minus the sum of the parts. A positive result means part of the amount is not covered, zero means it is fully covered, and a negative one means the parts exceed it. The 30 and 70 example shows the sign. At present AMT reads 0.0 and nothing more can be asked. With the new methods AMT still reads 0.0, SumCP returns 100 and GetAMTRemainder returns -100. Once AMT is set to 100, the remainder is 0.

An exact equality test would be a trap. The comment above the CP6USD field already points out that 0.1 plus 0.2 gives 0.30000000000000004. Take AMT at 0.3, CP1 at 0.1, CP2 at 0.2 and the rest at zero: a hand-written comparison with == says they differ, although anyone reading the figures says they agree. GetAMTRemainder gives roughly -5.55E-17 for that record. AMTMatchesCP(0.005) returns true and AMTMatchesCP(0) returns false.

I leave the tolerance to the caller and do not build one in. The class stores a currency in CUR but knows nothing about how many decimals it uses, so a fixed half-cent would be a guess. The comparison is inclusive: a difference equal to the tolerance counts as a match. A negative tolerance can never be met, so it simply yields false, which I note in the comment without adding a separate exception for it.

NaN and infinity need a moment's thought because the doubles are stored without any check. A NaN in any part makes the sum and the remainder NaN, and since every ordered comparison with NaN is false, the match returns false. An infinite amount against an infinite total also subtracts to NaN and so does not match. Both outcomes are the safe ones: a record with unusable figures is never declared to agree.

A number outside the range is a different matter. GetCP(0) or GetCP(12) returning 0.0 would be indistinguishable from a part that is really zero, and SetCP(12, 5) being ignored would lose a figure silently. Both throw ArgumentOutOfRangeException carrying the offending number. One private helper builds the exception, so the four switches give the same message, and it takes its upper bound from the constant. System is the only namespace needed.

The USD side gets the same set of methods working only on the stored USD figures. No rate is applied anywhere, and I keep it that way: SetCP(1, 30) leaves CP1USD untouched, and SetCPUSD leaves the native part untouched. The two answers are therefore independent, and a record can agree in its own currency while its USD figures do not, for example after each converted part has been rounded separately. A single combined answer would hide which side is off, so I keep two.

Several comments have to follow. The header should mention the methods, and the remarks on AMT, the parts and AMTUSD should say how the remainder relates to them. The floating-point remark should point to the tolerance. The warning about a twelfth part has to grow too, because such a part would now also need the constant and the switches extended. A public constant is copied into calling assemblies at compile time, so those would need rebuilding in that case, which is acceptable for a change that alters the stored form anyway.

The tests I would want pin the mapping first, since a mistyped case is the likeliest error. They set CP1 to CP11 to distinct values, read each back through GetCP, then do the reverse through SetCP, and repeat both for USD. After that come the 100 against 30 and 70 record, the 0.1 and 0.2 record with both tolerances, a NaN part, and the numbers 0 and 12 on all four accessors. A last check should confirm that writing by number on one side leaves the other side, AMT and AMTUSD unchanged.

@@ -3,7 +3,9 @@
  * numbered parts CP1 to CP11, a parallel set AMTUSD and CP1USD to CP11USD, eight text fields and
  * one DateTime, UPTDATE. Every property is a plain pass-through: nothing sums the parts into AMT,
  * converts a value into its USD counterpart or checks CUR against CURNAME. A fresh object reads
- * 0.0 from all twenty-four doubles.
+ * 0.0 from all twenty-four doubles. Separate methods reach the parts by number, total each set and
+ * compare the total with AMT or AMTUSD; they only report, and apart from SetCP and SetCPUSD none of
+ * them changes a stored value.
  */
 using System;
 
@@ -17,6 +19,13 @@
     public class Odi051
     {
         /// <summary>
+        /// The number of parts in each set. A constant belongs to the type, so it is not part of the
+        /// serialized form.
+        /// </summary>
+        public const int CP_COUNT = 11;
+
+
+        /// <summary>
         /// The key is created with the entity, so ID is never null unless null is assigned.
         /// </summary>
         private Odi051Id id = new Odi051Id();
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// AMT is not derived. With CP1 set to 30 and CP2 set to 70, AMT still reads 0.0 until it
-        /// is assigned, because the getter only returns the stored value.
+        /// is assigned, because the getter only returns the stored value. GetAMTRemainder returns
+        /// -100 at that point, since it subtracts the parts from the stored AMT.
         /// </summary>
         private double amt;
         public double AMT
@@ -89,7 +99,7 @@
 
         /// <summary>
         /// CP1 to CP11 each stand alone, and none is limited by AMT, so parts that add up to more
-        /// than AMT are accepted.
+        /// than AMT are accepted. GetAMTRemainder is negative in that case.
         /// </summary>
         private double cp1;
         public double CP1
@@ -253,6 +263,99 @@
 
 
         /// <summary>
+        /// Reads CP1 to CP11 by number, so GetCP(3) returns what CP3 returns. A number outside 1 to
+        /// CP_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCP(int number)
+        {
+            switch (number)
+            {
+                case 1: return cp1;
+                case 2: return cp2;
+                case 3: return cp3;
+                case 4: return cp4;
+                case 5: return cp5;
+                case 6: return cp6;
+                case 7: return cp7;
+                case 8: return cp8;
+                case 9: return cp9;
+                case 10: return cp10;
+                case 11: return cp11;
+                default: throw NumberError(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes CP1 to CP11 by number. AMT and the USD part of the same number stay as they are. A
+        /// number outside 1 to CP_COUNT throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetCP(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: cp1 = value; break;
+                case 2: cp2 = value; break;
+                case 3: cp3 = value; break;
+                case 4: cp4 = value; break;
+                case 5: cp5 = value; break;
+                case 6: cp6 = value; break;
+                case 7: cp7 = value; break;
+                case 8: cp8 = value; break;
+                case 9: cp9 = value; break;
+                case 10: cp10 = value; break;
+                case 11: cp11 = value; break;
+                default: throw NumberError(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds CP1 to CP11 in that order. The total is worked out on every call and is never
+        /// written to AMT.
+        /// </summary>
+        public double SumCP()
+        {
+            double total = 0.0;
+            for (int number = 1; number <= CP_COUNT; number++)
+            {
+                total += GetCP(number);
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// AMT minus the parts: positive when some of AMT is not covered, negative when the parts
+        /// exceed it.
+        /// </summary>
+        public double GetAMTRemainder()
+        {
+            return amt - SumCP();
+        }
+
+
+        /// <summary>
+        /// True when AMT and the parts differ by no more than tolerance, given in the unit of AMT. A
+        /// NaN in AMT or in any part gives false, and so does a negative tolerance.
+        /// </summary>
+        public bool AMTMatchesCP(double tolerance)
+        {
+            return Math.Abs(GetAMTRemainder()) <= tolerance;
+        }
+
+
+        /// <summary>
+        /// Builds the one exception that all four numbered accessors throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Part number must be from 1 to " + CP_COUNT + ".");
+        }
+
+
+        /// <summary>
         /// The text fields from VPFNO through REFNO accept null, empty strings and any length, and
         /// none is trimmed or checked.
         /// </summary>
@@ -364,7 +467,7 @@
 
         /// <summary>
         /// AMTUSD is stored, not computed: setting AMT to 100 leaves AMTUSD at 0.0, and no rate is
-        /// applied anywhere here.
+        /// applied anywhere here. GetAMTUSDRemainder compares it with the stored USD parts only.
         /// </summary>
         private double amtusd;
         public double AMTUSD
@@ -382,7 +485,7 @@
 
         /// <summary>
         /// CP1USD to CP11USD mirror CP1 to CP11 by name only; writing either side never touches the
-        /// other.
+        /// other. The same holds for SetCP and SetCPUSD, which write one side by number.
         /// </summary>
         private double cp1usd;
         public double CP1USD
@@ -457,7 +560,7 @@
         /// <summary>
         /// Sums of read-back values follow binary floating point: 0.1 plus 0.2 gives
         /// 0.30000000000000004, so totals built from these parts may differ slightly from an exact
-        /// decimal figure.
+        /// decimal figure. AMTMatchesCP and AMTUSDMatchesCPUSD take a tolerance for this reason.
         /// </summary>
         private double cp6usd;
         public double CP6USD
@@ -531,7 +634,8 @@
 
         /// <summary>
         /// A twelfth part would need a pair of new fields, one native and one USD, and both would
-        /// enter the serialized form.
+        /// enter the serialized form. CP_COUNT and the switches in GetCP, SetCP, GetCPUSD and
+        /// SetCPUSD would have to grow with them.
         /// </summary>
         private double cp11usd;
         public double CP11USD
@@ -547,5 +651,89 @@
         }
 
 
+        /// <summary>
+        /// Reads CP1USD to CP11USD by number, so GetCPUSD(3) returns what CP3USD returns. A number
+        /// outside 1 to CP_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCPUSD(int number)
+        {
+            switch (number)
+            {
+                case 1: return cp1usd;
+                case 2: return cp2usd;
+                case 3: return cp3usd;
+                case 4: return cp4usd;
+                case 5: return cp5usd;
+                case 6: return cp6usd;
+                case 7: return cp7usd;
+                case 8: return cp8usd;
+                case 9: return cp9usd;
+                case 10: return cp10usd;
+                case 11: return cp11usd;
+                default: throw NumberError(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes CP1USD to CP11USD by number. AMTUSD and the native part of the same number stay as
+        /// they are. A number outside 1 to CP_COUNT throws ArgumentOutOfRangeException and stores
+        /// nothing.
+        /// </summary>
+        public void SetCPUSD(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: cp1usd = value; break;
+                case 2: cp2usd = value; break;
+                case 3: cp3usd = value; break;
+                case 4: cp4usd = value; break;
+                case 5: cp5usd = value; break;
+                case 6: cp6usd = value; break;
+                case 7: cp7usd = value; break;
+                case 8: cp8usd = value; break;
+                case 9: cp9usd = value; break;
+                case 10: cp10usd = value; break;
+                case 11: cp11usd = value; break;
+                default: throw NumberError(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds CP1USD to CP11USD in that order. The total is worked out on every call and is never
+        /// written to AMTUSD.
+        /// </summary>
+        public double SumCPUSD()
+        {
+            double total = 0.0;
+            for (int number = 1; number <= CP_COUNT; number++)
+            {
+                total += GetCPUSD(number);
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// AMTUSD minus the USD parts, with the same sign rule as GetAMTRemainder.
+        /// </summary>
+        public double GetAMTUSDRemainder()
+        {
+            return amtusd - SumCPUSD();
+        }
+
+
+        /// <summary>
+        /// True when AMTUSD and the USD parts differ by no more than tolerance, given in USD. It is
+        /// independent of AMTMatchesCP: parts converted and rounded one by one can agree on one side
+        /// and not on the other.
+        /// </summary>
+        public bool AMTUSDMatchesCPUSD(double tolerance)
+        {
+            return Math.Abs(GetAMTUSDRemainder()) <= tolerance;
+        }
+
+
     }
 }
